Dual follow can only frame Target together with one other point, so a scene with several subjects has no way to keep them all on screen. Its auto zoom also sizes the view as if the camera sat halfway between the two points, so with any weight other than 0.5 the farther one can fall outside the picture. I want the camera to follow Target together with any number of Transforms, coping when some of them are destroyed, and auto zoom to fit every subject for the weight in use. Existing dual follow calls must keep working, with the same framing at weight 0.5.

Dual follow has two jobs: choosing the point the camera aims at, and, when auto zoom is on, choosing how large the view must be. The aim is a Lerp from Target.position to the second position by dualTargetWeight. The size comes from CalcDualZoom, which is handed the two positions and nothing else. The weight never reaches it, and that is the cause of the framing problem.

CalcDualZoom takes half the distance on each axis, adds the margin, and divides the horizontal need by the camera's aspect. Half the distance is right only when the camera aims at the midpoint. For any other weight, the farther subject is more than half the distance away, and unless the margin or the DefaultZoom floor covers the excess, the view is too small for it.

An example shows the size of the error. Take Target at (0,0), the second point at (20,4), a 16:9 camera, the default 32 px margin, which is 2 units, and a weight of 0.25. The present lines give 4 vertically and 12/1.78, about 6.75, horizontally, so the size settles at 6.75 and the view reaches 12 units to each side. The camera aims at (5,1), though, so the second point is 15 units away and sits 3 units past the edge.

The remedy is to measure from the aim point. On each axis I want the greatest distance from that point to any subject, plus the margin. For the same input that is 17 units horizontally, or about 9.56 after dividing by the aspect, and 5 vertically, so the target size becomes about 9.56 and the second point keeps its full margin. At weight 0.5 the greatest distance is half the span, which gives 12/1.78 and 6.75 as today, apart from float rounding.

The other gap is the number of subjects. The second side of a dual follow is either secondTarget or secondPosition, and nothing can hold a third. A caller could compute a centre each frame and pass it to SetDualTargetPosition, but auto zoom would then fit that centre and not the subjects around it. The list of subjects has to live where the zoom is calculated.

I prefer to let the second side be a group rather than build a separate follow mode. Weight, follow speed, margin and auto zoom already mean the right thing for it, and LateUpdate already has the branches. A parallel mode would need its own state, its own ending rule and its own place in the priority order. So the group is a third source for the second side, next to the Transform and the fixed point.

To treat the three sources alike I describe the second side as a Bounds. A single Transform or a fixed point gives a box of zero size, and a group gives the box around all its members. The aim is the weighted point between Target and the centre of that box. I choose the box centre over the average position because an average leans toward wherever members cluster and leaves a lone outlier farther away, which costs more zoom. Adding Target to the box then gives the extents that auto zoom has to cover.

A group example: Target at (0,0), members at (8,0) and (16,6), weight 0.5, the same aspect and margin. The members' box is centred on (12,3), so the camera aims at (6,1.5). The farthest subject is 10 units away horizontally and 4.5 vertically, which with the margin gives 6.75 and 6.5, and the size settles at 6.75. Today this scene cannot be expressed. Following only the member at (8,0) gives a need of 3.375, which the floor raises to DefaultZoom, 5.625, and the member at (16,6) is left outside.

Destroyed members need care, because reading the position of a dead Transform throws. Unity makes a destroyed object compare equal to null, and the present code relies on that when it tests secondTarget. I drop such members once per frame, before either the zoom or the aim looks at the group. The survivors then define a smaller box and the camera eases to it. When the last one goes, the group is empty and dual follow ends exactly as it does when a lone second Transform disappears, which hands any auto zoom back to DefaultZoom.

The three sources must exclude each other. If a group outlived a later switch to a fixed point, the box would still be built from its members and the new position would be ignored. So starting any dual follow, SetDualTargetPosition and ResetDualTarget all clear the whole second side in one shared step. The two SetDualTarget overloads also repeat the same assignments, and a third entry point would make another copy, so I move the common part into one private method. It still ends a temporary follow first and clamps the weight.

For input, the new method accepts any sequence of Transforms and copies the live ones, so a caller that later changes its own list does not alter the camera's group. A null sequence, or one with no live member, is ignored, in line with how a null second Transform is treated. Membership changes by calling the method again with the new set. That is enough for subjects that appear during a scene, and destroyed ones need no call at all.

Callers see one deliberate difference. An auto zoomed dual follow with a weight away from 0.5 can settle on a larger view than before, and the gap is widest at the ends: at weight 0 the example needs 22/1.78, about 12.4, instead of 6.75. That is the room it takes to show both points. The signatures of the existing methods are untouched, and GameCamera, which sets the target, boundary layer 0 and the global offset, does not depend on any of this.

One limit is deliberate. The zoom is measured from the weighted point, while later steps in LateUpdate probably shift the goal further, for instance the offset of a temporary target. Fitting the view to those as well would turn a deliberate nudge into a zoom change, so I leave them out. A member that wanders very far also pulls the view out without an upper limit, just as a distant second point does now.

Tests should pin the settled size for the 20 by 4 example at weights 0.5 and 0.25, expecting about 6.75 and 9.56, and the aim and size of the three-subject example. They should also destroy one member and see the framing shrink to the rest, destroy all of them and see dual follow end, and switch from a group to a fixed point and see only that point count. Since both position and size ease toward their goals, the checks need enough frames to settle and a small tolerance.

@@ -1,12 +1,13 @@
 /*
  * Drives an orthographic 2D camera that eases toward a followed Transform in every LateUpdate. The
  * follow point can be a timed temporary target, a weighted point between Target and a second
- * Transform or point, a locked position, or a point clamped into the highest enabled boundary
+ * Transform, point or group, a locked position, or a point clamped into the highest enabled boundary
  * layer. That point is eased into CurrentTargetPosition. The mouse-driven global offset, a
  * CameraBlend override and the summed shake offsets are then added before the transform is
  * written. Zoom comes from a timed SetZoom lerp, dual-target auto zoom, or the blend target's
  * size. Most public setters just store state and restart timers that LateUpdate consumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -51,6 +52,10 @@
     private Transform secondTarget;
     private bool useSecondPosition = false;
     private Vector3 secondPosition = Vector3.zero;
+    /// <summary>
+    /// Members that together act as the second point. Empty unless SetGroupTarget is in use.
+    /// </summary>
+    private readonly List<Transform> groupTargets = new List<Transform>();
     private bool dualAutoZoom = false;
     /// <summary>
     /// Converts dualZoomMarginPixels to world units: the default 32 px / 16 gives 2 units of
@@ -187,11 +192,15 @@
 
         if (Target != null)
         {
+            // Destroyed members compare equal to null in Unity, so they leave the group before the
+            // zoom or the follow point reads their positions.
+            groupTargets.RemoveAll(member => member == null);
+
             // Auto zoom takes priority over a running SetZoom lerp, and zoomTimer is not advanced
             // meanwhile. The size eases at 5*dt per frame toward CalcDualZoom's result.
-            if (dualTargetFollowing && (useSecondPosition || secondTarget != null) && dualAutoZoom)
-            {
-                float targetZoom = CalcDualZoom(Target.position, GetSecondPosition());
+            if (dualTargetFollowing && HasSecondPoint() && dualAutoZoom)
+            {
+                float targetZoom = CalcDualZoom(GetDualFocus());
                 CurrentZoom = Mathf.Lerp(CurrentZoom, targetZoom, 5f * Time.deltaTime);
             }
             else if (isZoomMoving)
@@ -212,9 +221,9 @@
             updatedTargetPos = Target.transform.position;
             if (dualTargetFollowing)
             {
-                // When the second Transform is gone and no fixed point is set, dual mode ends this
-                // frame. That also hands any auto zoom back to DefaultZoom.
-                if (!useSecondPosition && secondTarget == null)
+                // When the second Transform or the whole group is gone and no fixed point is set,
+                // dual mode ends this frame. That also hands any auto zoom back to DefaultZoom.
+                if (!HasSecondPoint())
                 {
                     ResetDualTarget();
                 }
@@ -222,7 +231,7 @@
                 {
                     // Weighted point: with weight 0.25, Target at (0,0) and the second point at
                     // (8,0), the camera aims at (2,0).
-                    updatedTargetPos = Vector3.Lerp(Target.position, GetSecondPosition(), dualTargetWeight);
+                    updatedTargetPos = GetDualFocus();
                 }
             }
             if (tempTargetFollowing)
@@ -515,11 +524,53 @@
         if (second == null)
             return;
 
+        BeginDualFollow(weight, autoZoom, marginPixels, followSpeed);
+        secondTarget = second;
+    }
+
+    /// <summary>
+    /// Same as the Transform overload, but follows a fixed world point.
+    /// </summary>
+    public void SetDualTarget(Vector3 position, float weight, bool autoZoom = false, float marginPixels = 32f, float followSpeed = 4f)
+    {
+        BeginDualFollow(weight, autoZoom, marginPixels, followSpeed);
+        secondPosition = position;
+        useSecondPosition = true;
+    }
+
+    /// <summary>
+    /// Same as the Transform overload, but the second point is the centre of the box around all
+    /// members, and auto zoom fits each of them. The members are copied, so call this again to
+    /// change the group. Destroyed members drop out on their own. Ignored when no member is alive.
+    /// </summary>
+    public void SetGroupTarget(IEnumerable<Transform> members, float weight, bool autoZoom = false, float marginPixels = 32f, float followSpeed = 4f)
+    {
+        if (members == null)
+            return;
+
+        List<Transform> liveMembers = new List<Transform>();
+        foreach (var member in members)
+        {
+            if (member != null)
+                liveMembers.Add(member);
+        }
+
+        if (liveMembers.Count == 0)
+            return;
+
+        BeginDualFollow(weight, autoZoom, marginPixels, followSpeed);
+        groupTargets.AddRange(liveMembers);
+    }
+
+    /// <summary>
+    /// Shared start of every dual follow. The caller sets the second point afterwards.
+    /// </summary>
+    private void BeginDualFollow(float weight, bool autoZoom, float marginPixels, float followSpeed)
+    {
         ResetTempTarget();
+        ClearSecondPoint();
 
         dualTargetFollowing = true;
-        secondTarget = second;
-        useSecondPosition = false;
         dualTargetWeight = Mathf.Clamp01(weight);
         dualAutoZoom = autoZoom;
         dualZoomMarginPixels = marginPixels;
@@ -527,56 +578,48 @@
     }
 
     /// <summary>
-    /// Same as the Transform overload, but follows a fixed world point.
-    /// </summary>
-    public void SetDualTarget(Vector3 position, float weight, bool autoZoom = false, float marginPixels = 32f, float followSpeed = 4f)
-    {
-        ResetTempTarget();
-
-        dualTargetFollowing = true;
-        secondTarget = null;
-        secondPosition = position;
-        useSecondPosition = true;
-        dualTargetWeight = Mathf.Clamp01(weight);
-        dualAutoZoom = autoZoom;
-        dualZoomMarginPixels = marginPixels;
-        dualFollowSpeed = followSpeed;
-    }
-
-    public void SetDualTargetWeight(float weight)
-    {
-        dualTargetWeight = Mathf.Clamp01(weight);
-    }
-
-    public void SetDualFollowSpeed(float followSpeed)
-    {
-        dualFollowSpeed = followSpeed;
-    }
-
-    /// <summary>
-    /// Only switches an active dual follow onto a fixed point and is ignored otherwise.
-    /// </summary>
-    public void SetDualTargetPosition(Vector3 position)
-    {
-        if (!dualTargetFollowing)
-            return;
-
-        useSecondPosition = true;
-        secondTarget = null;
-        secondPosition = position;
-    }
-
-    /// <summary>
-    /// If auto zoom was driving the size, hands control back to a 0.3 s lerp to DefaultZoom.
-    /// </summary>
-    public void ResetDualTarget()
-    {
-        if (!dualTargetFollowing)
-            return;
-
-        dualTargetFollowing = false;
+    /// Drops the second Transform, the fixed point and the group, so only one of them is ever set.
+    /// </summary>
+    private void ClearSecondPoint()
+    {
         secondTarget = null;
         useSecondPosition = false;
+        groupTargets.Clear();
+    }
+
+    public void SetDualTargetWeight(float weight)
+    {
+        dualTargetWeight = Mathf.Clamp01(weight);
+    }
+
+    public void SetDualFollowSpeed(float followSpeed)
+    {
+        dualFollowSpeed = followSpeed;
+    }
+
+    /// <summary>
+    /// Only switches an active dual follow onto a fixed point and is ignored otherwise.
+    /// </summary>
+    public void SetDualTargetPosition(Vector3 position)
+    {
+        if (!dualTargetFollowing)
+            return;
+
+        ClearSecondPoint();
+        useSecondPosition = true;
+        secondPosition = position;
+    }
+
+    /// <summary>
+    /// If auto zoom was driving the size, hands control back to a 0.3 s lerp to DefaultZoom.
+    /// </summary>
+    public void ResetDualTarget()
+    {
+        if (!dualTargetFollowing)
+            return;
+
+        dualTargetFollowing = false;
+        ClearSecondPoint();
 
         if (dualAutoZoom)
         {
@@ -586,26 +629,53 @@
     }
 
     /// <summary>
-    /// When useSecondPosition is false, secondTarget must be non-null. LateUpdate checks this
-    /// before calling.
-    /// </summary>
-    private Vector3 GetSecondPosition()
-    {
-        return useSecondPosition ? secondPosition : secondTarget.position;
-    }
-
-    /// <summary>
-    /// Half the distance on each axis plus the margin must fit, and the horizontal need is divided
-    /// by aspect. For example, dx 20, dy 4, 16:9 and margin 2 give vertical 4 and horizontal
-    /// 12/1.78 ≈ 6.75, so the result is 6.75. It never goes below DefaultZoom.
-    /// </summary>
-    private float CalcDualZoom(Vector3 a, Vector3 b)
-    {
+    /// True while a fixed point, a living second Transform or at least one group member is set.
+    /// </summary>
+    private bool HasSecondPoint()
+    {
+        return useSecondPosition || secondTarget != null || groupTargets.Count > 0;
+    }
+
+    /// <summary>
+    /// Box around the group members, or a box of zero size at the single second point. LateUpdate
+    /// checks HasSecondPoint before this is reached.
+    /// </summary>
+    private Bounds GetSecondBounds()
+    {
+        if (groupTargets.Count == 0)
+            return new Bounds(useSecondPosition ? secondPosition : secondTarget.position, Vector3.zero);
+
+        Bounds bounds = new Bounds(groupTargets[0].position, Vector3.zero);
+        for (int i = 1; i < groupTargets.Count; ++i)
+        {
+            bounds.Encapsulate(groupTargets[i].position);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Weighted point between Target and the centre of the second bounds.
+    /// </summary>
+    private Vector3 GetDualFocus()
+    {
+        return Vector3.Lerp(Target.position, GetSecondBounds().center, dualTargetWeight);
+    }
+
+    /// <summary>
+    /// The farthest subject from focus on each axis plus the margin must fit, and the horizontal
+    /// need is divided by aspect. For example, dx 20, dy 4, 16:9 and margin 2 give 12/1.78 ≈ 6.75
+    /// at weight 0.5 and 17/1.78 ≈ 9.56 at weight 0.25. It never goes below DefaultZoom.
+    /// </summary>
+    private float CalcDualZoom(Vector3 focus)
+    {
+        Bounds subjects = GetSecondBounds();
+        subjects.Encapsulate(Target.position);
+
         float margin = dualZoomMarginPixels / PixelsPerUnit;
-        float dy = Mathf.Abs(a.y - b.y);
-        float dx = Mathf.Abs(a.x - b.x);
-        float zoomVertical = dy * 0.5f + margin;
-        float zoomHorizontal = dx * 0.5f + margin;
+        float farthestY = Mathf.Max(subjects.max.y - focus.y, focus.y - subjects.min.y);
+        float farthestX = Mathf.Max(subjects.max.x - focus.x, focus.x - subjects.min.x);
+        float zoomVertical = farthestY + margin;
+        float zoomHorizontal = farthestX + margin;
         zoomHorizontal /= cam.aspect;
         return Mathf.Max(DefaultZoom, zoomVertical, zoomHorizontal);
     }
